When a publisher sends a bullet or grenade destroy event with too few arguments, arguments in the wrong order or a wrong boxed type, the handlers throw `IndexOutOfRangeException`, `InvalidCastException` or `NullReferenceException`. None of these says which argument was wrong. A missing effect asset is reported only as "EffectAsset is null!", with no hint of which hit kind or weapon type needs it. A prefab without an `Effect` component crashes the handler and never plays its sound.

Bad events and misconfigured assets should be reported with enough detail to find the culprit. They should then be dropped or degraded without throwing inside the event dispatch.

This manager is a thin translation layer. Two handlers listen on the `BattlePrefabsManager` singleton, unpack an `object[]` by position, pick an `Effect_Asset` and hand it to `ShowEffect`. Both handlers run inside another manager's publish loop. Any exception they throw therefore lands in someone else's dispatch code, far from the publisher that caused it. The present code makes that easy: `BulletDestroyEffect` casts `args[0]` through `args[4]` directly, and `GrenadeDestroyEffect` casts `args[0]` and `args[1]`.

The failures are concrete. A publisher that forgets the facing flag sends four items, and `(bool)args[4]` throws `IndexOutOfRangeException`. One that swaps position and rotation gets an `InvalidCastException` from `(Vector3)args[2]`, with a message naming only the CLR types. A null slot unboxed to a value type throws `NullReferenceException`. A null `args` does the same at the first index. None of these tells a developer which event, which index or which expected type was involved. The existing comment even warns that a different order "makes these casts throw", which documents the trap without softening it.

I want each read to go through one small generic helper, `TryGetArg<T>`. It takes the array, the index, the event name and a human name for the argument, and returns false after logging. It covers four separate situations, each with its own message: a null array, an index beyond `args.Length`, a null element, and an element that cannot be cast. Each message contains the event name, the argument name, the index and `typeof(T).Name`. The handler then simply returns when any read fails, so a malformed event is dropped with one clear error line instead of an exception.

For the cast itself I keep `(T)args[index]` and catch `InvalidCastException`, rather than testing `args[index] is T`. The difference matters for enums. The CLR lets a boxed `int` be unboxed straight into an int-based enum, so a publisher that currently passes a plain integer for the destroy kind or weapon type works today. An `is` test would reject that, turning working calls into dropped events. Keeping the cast preserves exactly what unboxes successfully now. The `System` import, already at the top, provides `InvalidCastException`. Nulls are checked before the cast because unboxing null into a value type throws `NullReferenceException`, not `InvalidCastException`.

Two examples. First, `{ BulletDestroy_HitWall, Shotgun, pos, rot }` with four items. Today this throws `IndexOutOfRangeException` when reading `args[4]`. Afterwards it logs "BulletDestroyEffect: expected facing flag (Boolean) at index 4, but only 4 argument(s) were sent." and returns without spawning anything. Second, a grenade event sent as `{ rot, pos }`. Today it throws `InvalidCastException` at `(Vector3)args[0]`. Afterwards it logs that the position at index 0 is a `Quaternion` where a `Vector3` was expected, and suggests checking the publisher's argument order.

The asset side has a different weakness: the error message carries no context. `GetEffect_HitDamage` and its four siblings return null for a weapon type without a case. A category entry that was never filled in in the item list also comes back as null. `ShowEffect` then prints "EffectAsset is null!" for every one of these. The same line also covers an asset that exists but has no `EffectObj`. With five hit kinds, five weapon categories and a grenade explosion, that message could mean any of twenty-six slots.

I give `ShowEffect` a `context` string and split the combined null test into two checks. One reports a missing asset for the context; the other reports an asset whose prefab is unassigned. The bullet handler builds the context once from the two enums, for example "BulletDestroy_HitWall with weapon type Shotgun". The grenade handler passes "grenade explosion". `ShowEffect` is private, so the extra parameter touches nothing outside the class.

I considered putting a log line into each of the five lookup methods instead. That would repeat the same message in five switch statements and still miss the empty-slot case, where the lookup succeeds but the field is null. Reporting once in `ShowEffect`, with the context the caller already knows, catches both cases in one place. The lookups keep returning null as they do now. I only update the comment above `GetEffect_HitDamage`, since ShowEffect's report now includes the hit kind and weapon type.

The switch in `BulletDestroyEffect` has a quieter gap. It handles the five hit kinds and `BulletDestroy_Unkown`, but a value outside the enum silently does nothing. Such a value can arrive through a boxed integer or a newly added hit kind that nobody wired up here. I add a `default` branch that logs the destroy kind with its numeric value and the weapon type. I keep `BulletDestroy_Unkown` silent on purpose. It is a named member and probably a deliberate "no visual" signal from publishers, so logging it could flood the console during normal play. I adjust the comment beside it to say that only values outside the handled cases are reported.

The last crash site is `effect.Setup(effectAsset.DestroyTime)`. `GetComponent<Effect>()` returns null when a prefab lacks the component on its root, and the call throws. That exception comes after `Instantiate`, so the spawned object stays in the scene. It is probably never removed, since the lifetime is handed over through `Setup`. The `EffectSoundFx` publish is also skipped, so the sound manager never hears about it.

When the component is missing I log an error naming the prefab (`effectAsset.EffectObj.name`, since `EffectObj` is what `Instantiate` turns into a `GameObject`) and the context. I then fall back to `Destroy(effectObj, effectAsset.DestroyTime)`, so the object still disappears after the asset's intended lifetime. The rest of `ShowEffect` continues unchanged: the x-scale mirroring and the sound publish still happen. I prefer this to destroying the object immediately, because the visual and audio still play and the log points at the prefab to fix. Whatever extra work `Effect.Setup` does beyond the lifetime is lost in that fallback, which is acceptable for a misconfigured prefab.

Behaviour for correct events does not change. When every argument has the right type and the asset and component are present, each `TryGetArg` returns true with the same value the direct cast produced. The same lookup is chosen, and `ShowEffect` spawns, scales, sets up and publishes exactly as before. The grenade path still passes `true` for facing, so its comment about the -1 x scale stays accurate. What a caller would notice is limited to failure cases. Malformed events no longer throw out of the handlers, unhandled destroy kinds are logged, missing assets and prefabs produce specific messages, and a prefab without `Effect` now logs, self-destructs on a timer and still emits its sound event.

Tests should pin down each failure path separately. Pass a four-element bullet array and expect the index-4 message and no spawn. Swap position and rotation, and expect a type message naming `Quaternion` and `Vector3`. Pass null as the array. Pass an integer for the destroy kind that equals a handled member, and expect the effect to still appear, which guards the unboxing compatibility. Pass an out-of-range destroy kind and expect the default-branch log. Pass `BulletDestroy_Unkown` and expect no log. For assets, an unmapped weapon type should log the context string. A prefab without `Effect` should be destroyed after `DestroyTime` and still publish `EffectSoundFx`.

@@ -35,13 +35,26 @@
         private void BulletDestroyEffect(object[] args)
         {
             // Arguments are read by position, so the publisher has to send exactly this order:
-            // destroy kind, weapon type, position, rotation, facing flag. A different order or
-            // boxed type makes these casts throw InvalidCastException.
-            BulletDestroyEffects effectType = (BulletDestroyEffects)args[0];
-            WeaponType bulletType = (WeaponType)args[1];
-            Vector3 pos = (Vector3)args[2];
-            Quaternion rot = (Quaternion)args[3];
-            bool facingRight = (bool)args[4];
+            // destroy kind, weapon type, position, rotation, facing flag. A missing argument or a
+            // boxed value of the wrong type is logged with its index and expected type, and the
+            // event is dropped instead of throwing inside the handler.
+            const string eventName = "BulletDestroyEffect";
+            BulletDestroyEffects effectType;
+            WeaponType bulletType;
+            Vector3 pos;
+            Quaternion rot;
+            bool facingRight;
+            if (!TryGetArg(args, 0, eventName, "destroy kind", out effectType) ||
+                !TryGetArg(args, 1, eventName, "weapon type", out bulletType) ||
+                !TryGetArg(args, 2, eventName, "position", out pos) ||
+                !TryGetArg(args, 3, eventName, "rotation", out rot) ||
+                !TryGetArg(args, 4, eventName, "facing flag", out facingRight))
+            {
+                return;
+            }
+
+            // Names the hit kind and weapon type in any report about a missing asset.
+            string context = $"{effectType} with weapon type {bulletType}";
 
             // Each hit kind has its own lookup method taking the weapon type, and all of them
             // share ShowEffect, so a new hit kind needs a case here plus a matching lookup.
@@ -49,45 +62,97 @@
             {
                 case BulletDestroyEffects.BulletDestroy_HitDamage:
                 {
-                    ShowEffect(GetEffect_HitDamage(bulletType), pos, rot, facingRight);
+                    ShowEffect(GetEffect_HitDamage(bulletType), pos, rot, facingRight, context);
                     break;
                 }
                 case BulletDestroyEffects.BulletDestroy_GetDamage:
                 {
-                    ShowEffect(GetEffect_GetDamage(bulletType), pos, rot, facingRight);
+                    ShowEffect(GetEffect_GetDamage(bulletType), pos, rot, facingRight, context);
                     break;
                 }
                 case BulletDestroyEffects.BulletDestroy_HitPlatform:
                 {
-                    ShowEffect(GetEffect_HitPlatform(bulletType), pos, rot, facingRight);
+                    ShowEffect(GetEffect_HitPlatform(bulletType), pos, rot, facingRight, context);
                     break;
                 }
                 case BulletDestroyEffects.BulletDestroy_HitWall:
                 {
-                    ShowEffect(GetEffect_HitWall(bulletType), pos, rot, facingRight);
+                    ShowEffect(GetEffect_HitWall(bulletType), pos, rot, facingRight, context);
                     break;
                 }
                 case BulletDestroyEffects.BulletDestroy_HitGround:
                 {
-                    ShowEffect(GetEffect_HitGround(bulletType), pos, rot, facingRight);
-                    break;
-                }
-                // An unknown destroy kind produces no effect and no log, unlike a missing asset,
-                // which ShowEffect reports.
+                    ShowEffect(GetEffect_HitGround(bulletType), pos, rot, facingRight, context);
+                    break;
+                }
+                // The explicit unknown destroy kind produces no effect and no log, unlike a
+                // missing asset, which ShowEffect reports.
                 case BulletDestroyEffects.BulletDestroy_Unkown:
                     break;
+                // Any other value has no lookup yet and is reported instead of being ignored.
+                default:
+                    Debug.LogError($"BulletDestroyEffect: unhandled destroy kind {effectType} ({(int)effectType}) with weapon type {bulletType}; no effect is shown.");
+                    break;
             }
         }
 
         private void GrenadeDestroyEffect(object[] args)
         {
-            // Grenade events carry only position and rotation, at indexes 0 and 1.
-            Vector3 pos = (Vector3)args[0];
-            Quaternion rot = (Quaternion)args[1];
+            // Grenade events carry only position and rotation, at indexes 0 and 1. A missing or
+            // mistyped argument is logged and the event is dropped.
+            const string eventName = "GrenadeDestroyEffect";
+            Vector3 pos;
+            Quaternion rot;
+            if (!TryGetArg(args, 0, eventName, "position", out pos) ||
+                !TryGetArg(args, 1, eventName, "rotation", out rot))
+            {
+                return;
+            }
 
             Effect_Asset effectAsset = Singleton<AssetManager>.Instance.ItemList.GrenadeAsset.Explosion_effect;
             // Facing is passed as true, so ShowEffect always sets the explosion's x scale to -1.
-            ShowEffect(effectAsset, pos, rot, true);
+            ShowEffect(effectAsset, pos, rot, true, "grenade explosion");
+        }
+
+        /// <summary>
+        /// Reads the argument at the given index of an event's object array. A missing, null or
+        /// wrongly typed argument is logged with the event name, index and expected type, and
+        /// false is returned so the handler can drop the event instead of throwing.
+        /// </summary>
+        private bool TryGetArg<T>(object[] args, int index, string eventName, string argName, out T value)
+        {
+            value = default(T);
+
+            if (args == null)
+            {
+                Debug.LogError($"{eventName}: received no arguments, expected {argName} ({typeof(T).Name}) at index {index}.");
+                return false;
+            }
+
+            if (index >= args.Length)
+            {
+                Debug.LogError($"{eventName}: expected {argName} ({typeof(T).Name}) at index {index}, but only {args.Length} argument(s) were sent.");
+                return false;
+            }
+
+            if (args[index] == null)
+            {
+                Debug.LogError($"{eventName}: {argName} at index {index} is null, expected {typeof(T).Name}.");
+                return false;
+            }
+
+            // The plain cast is kept so that every value that unboxes today still does.
+            try
+            {
+                value = (T)args[index];
+            }
+            catch (InvalidCastException)
+            {
+                Debug.LogError($"{eventName}: {argName} at index {index} is {args[index].GetType().Name}, expected {typeof(T).Name}. Check the publisher's argument order.");
+                return false;
+            }
+
+            return true;
         }
 
         // Effects *************************************
@@ -96,7 +161,8 @@
         {
             // Maps the weapon type to its category in the item list and returns that category's
             // hit-damage asset. A weapon type with no case here yields null, which ShowEffect logs
-            // and skips. The lookups below follow the same pattern for the other hit kinds.
+            // together with the hit kind and weapon type, and skips. The lookups below follow the
+            // same pattern for the other hit kinds.
             switch (bulletType)
             {
                 case WeaponType.Pistol:
@@ -193,13 +259,19 @@
             return null;
         }
 
-        private void ShowEffect(Effect_Asset effectAsset, Vector3 pos, Quaternion rot, bool facingRight)
-        {
-            // A null asset, or one with no prefab, is logged and skipped instead of throwing
-            // inside the event handler.
-            if (effectAsset == null || effectAsset.EffectObj == null)
-            {
-                Debug.LogError("EffectAsset is null!");
+        private void ShowEffect(Effect_Asset effectAsset, Vector3 pos, Quaternion rot, bool facingRight, string context)
+        {
+            // A null asset, or one with no prefab, is logged with the context of the event that
+            // asked for it and skipped instead of throwing inside the event handler.
+            if (effectAsset == null)
+            {
+                Debug.LogError($"EffectsManager: no effect asset is assigned for {context}, so no effect is shown.");
+                return;
+            }
+
+            if (effectAsset.EffectObj == null)
+            {
+                Debug.LogError($"EffectsManager: the effect asset for {context} has no effect prefab assigned, so no effect is shown.");
                 return;
             }
 
@@ -207,9 +279,18 @@
             GameObject effectObj = Instantiate(effectAsset.EffectObj, pos, rot);
             Effect effect = effectObj.GetComponent<Effect>();
 
-            // The asset's DestroyTime is handed to the Effect component through Setup, so the
-            // prefab needs an Effect component on its root object.
-            effect.Setup(effectAsset.DestroyTime);
+            // The asset's DestroyTime is handed to the Effect component through Setup. A prefab
+            // without an Effect component on its root object is reported and destroyed after the
+            // same time instead, so it neither throws nor stays in the scene.
+            if (effect == null)
+            {
+                Debug.LogError($"EffectsManager: the prefab '{effectAsset.EffectObj.name}' used for {context} has no Effect component on its root object; it is destroyed after {effectAsset.DestroyTime} seconds instead.");
+                Destroy(effectObj, effectAsset.DestroyTime);
+            }
+            else
+            {
+                effect.Setup(effectAsset.DestroyTime);
+            }
 
             Vector3 localScale = effectObj.transform.localScale;
             // The x scale is overwritten with exactly -1 when facing right and 1 otherwise, while
